Importing a snippet archive says nothing about what happened to its files. A file whose name is already in the snippet folder is only noted in the log, so bringing in newer versions of existing snippets appears to succeed and changes nothing. An entry that breaks off halfway also leaves a truncated file behind, which then blocks the next import. When names clash, the user should be asked once per import whether to replace the existing files, with keeping them as the default. Every completed import should end with a short account of files added, replaced, kept and failed. A failed entry must not leave a partial file or damage an existing one.

The import handler walks the archive entry by entry and opens each target with FileMode.CreateNew. That mode throws when the file exists, and the per-entry catch turns the exception into a log line before moving on. So the rule that existing snippets are kept is carried out by an exception, and the only trace of it is in the log. Nothing in the loop or in the reload after it speaks to the user.

That hurts most in the case where import is most useful: moving an updated set of snippets from one machine to another. If every name in the archive is already present, each entry throws, imported stays false, the reload is skipped and the handler finishes without a word. The user sees the file dialog close and has every reason to believe the new versions are in place.

A second weakness sits in the same lines. The data is copied straight into the final file in chunks. If reading fails partway, the finally block closes the stream but the half-written file stays in the folder. Because it now exists, CreateNew refuses the same name on the next attempt, so a good archive cannot repair what a bad one left behind. Once replacing is possible this gets worse, since writing directly over a working snippet could destroy it.

Take an archive holding a.xml, which is new, and b.xml, which already exists. Today a.xml is created, b.xml throws and is logged, imported becomes true because of a.xml, and the grid reloads with the old b.xml and no message. With the new lines, b.xml raises a question. On Yes the closing text reads "Snippet files added: 1, replaced: 1, kept unchanged: 0." and on No it reads "Snippet files added: 1, replaced: 0, kept unchanged: 1."

Now take an archive whose only entry, a.xml, fails to read after the first full 2048-byte chunk. Today the folder ends up with a 2048-byte a.xml, and imported is already true, so the snippets are even reloaded over it. With the new lines the folder is untouched, no reload happens, and the message shows zeros for added, replaced and kept, then "Files that could not be imported: 1. See the log for details."

For the clash itself I want one question per import rather than one per file. An archive of forty known snippets would otherwise mean forty dialogs. A nullable bool fits well: it is null until the first clash, then holds the answer for the remaining entries. An archive with no clashes never asks. The question names the file that triggered it and says plainly that the answer covers all the others, so nobody mistakes it for a decision about a single snippet.

Simply switching CreateNew to a mode that overwrites would be far shorter, but it would silently discard local edits that are safe today. Scanning the archive first to list all clashes is the other possibility, but it means reading the zip twice for little gain. Asking on first encounter keeps the single pass. No is the default button, so pressing Enter out of habit preserves the present outcome.

To protect files I unpack each entry to a temporary file and copy it to its place only when the whole entry has been read. I put the temporary file in the system temp folder, not next to the snippets, because a leftover there could be picked up as a snippet. I prefer File.Copy to a move because the copy is created in the snippet folder and so takes its permissions from there, and because it has an overwrite parameter.

That parameter receives the result of the existence check. When the name was free, overwrite is false, so a file that turns up between the check and the copy still makes the entry fail instead of being lost. The copy itself is not atomic, and a full disk at that moment could still do harm, but the likely trouble is a damaged archive, and that now surfaces before the target is touched.

The counters need care to stay truthful. Entries that resolve outside the snippet folder are passed over and logged exactly as now, and I count them as failed. Anything that reaches the catch is failed too, which takes in folder entries and names in subfolders that do not exist, since these cannot be written as plain files today either. Kept files still get a log line with the same prefix and the entry name. It no longer carries an exception text, because no exception is raised for them any more.

The reload flag keeps its meaning for new files: an empty entry still creates an empty file and does not trigger a reload. Replacing is different, because even an empty entry changes what is on disk, and the grid would then show a snippet that is no longer there. So the flag is also set whenever an existing file is replaced. It is set after the copy succeeds, which means a failed entry no longer causes a reload by itself.

If the archive contains the same name twice, the second occurrence finds the first one on disk and counts as a clash. With Yes the later one wins, and with No the first one stays, which matches what CreateNew gives now. An archive with no entries at all gets its own sentence, since a row of zeros would look like a fault. If the archive as a whole cannot be read, the outer catch still takes over and the closing summary is not shown.

For the question I use the framework's MessageBox, because I need a DialogResult back, and whether AddinMessage returns one still has to be checked. The summary goes through AddinMessage.Instance.Info, which takes a plain string. The texts are English literals in the code; moving them to GuiStrings is a reasonable later step but reaches beyond this form. The form is still built through its parameterless constructor, so nothing changes for the code that opens it.

A test should pin down the extraction step and the summary text, since both are static and need no form. The first should cover a new file, a replaced file with different content, and a stream that throws midway, where the old target must survive byte for byte and no temporary file may remain. The second should cover an empty archive, a clean import and one with failures. By hand I would check that two clashes give one question and that Enter keeps the files.

@@ -5,7 +5,7 @@
  * and database combo boxes. The shortcut edit boxes are kept free of duplicate values, with every
  * change recorded in shortcutsChanged. Snippets are exported to and imported from a zip file,
  * using the XML folder in m_autocomplete.SnippetsManager. Import writes entries only inside that
- * folder and then reloads the snippets.
+ * folder, asks once before replacing existing files, reloads the snippets and reports the outcome.
  */
 using System;
 using System.IO;
@@ -723,8 +723,9 @@
         }
 
         /// <summary>
-        /// Unpacks a user-chosen zip into the snippet XML folder, then reloads the snippets if any
-        /// data was written. Existing files are never overwritten.
+        /// Unpacks a user-chosen zip into the snippet XML folder, then reloads the snippets if the
+        /// folder's snippets changed. Existing files are replaced only when the user agrees, which
+        /// is asked once per import. A summary of the outcome is shown at the end.
         /// </summary>
         private void toolStripButtonSnippetsImport_Click(object sender, EventArgs e)
         {
@@ -745,9 +746,14 @@
                         // Entry data is copied in 2048-byte chunks, so a large entry never needs
                         // to fit in memory at once.
                         byte[] buffer = new byte[2048];
-                        // Set only when at least one byte is written. An archive whose entries are
-                        // all skipped, failed or empty causes no reload.
+                        // Set when a new file with data is stored or an existing file is replaced.
+                        // An archive whose entries are all kept, failed or new but empty causes no
+                        // reload.
                         var imported = false;
+                        // Null until the first name clash, then the user's answer for the rest of
+                        // the archive.
+                        bool? replaceExisting = null;
+                        int added = 0, replaced = 0, kept = 0, failed = 0;
                         ZipEntry theEntry;
                         using (var stream = new ZipInputStream(new FileStream(openFileDialog.FileName, FileMode.Open)))
                         while ((theEntry = stream.GetNextEntry()) != null)
@@ -756,42 +762,42 @@
                             // XmlPath must end with a directory separator for entries to land
                             // inside the folder.
                             var xmlFile = m_autocomplete.SnippetsManager.XmlPath  + theEntry.Name;
-                            FileStream streamWriter = null;
                             try
                             {
                                 // Entries whose full path falls outside the snippet folder, for
-                                // example names containing "..\", are logged and skipped. Because
-                                // streamWriter is still null, the finally block has nothing to
-                                // close.
+                                // example names containing "..\", are logged and skipped.
                                 if (!IsPathInFolder(m_autocomplete.SnippetsManager.XmlPath, xmlFile))
                                 {
                                     AddinLogger.Instance.Warning(GuiStrings.SNIPPETS_IMPORT_FILE_WARNING + theEntry.Name);
+                                    failed++;
                                     continue;
                                 }
 
-                                // CreateNew throws when the file already exists. The catch then
-                                // logs that entry and moves on, so existing snippets are kept.
-                                streamWriter = new FileStream(xmlFile, FileMode.CreateNew, FileAccess.Write);
-
-                                int size;
-                                // Read returns data of the current entry only and reports 0 at its
-                                // end, so each loop copies exactly one entry.
-                                while ((size = stream.Read(buffer, 0, buffer.Length)) > 0)
+                                var exists = File.Exists(xmlFile);
+                                if (exists && !replaceExisting.HasValue)
+                                    replaceExisting = AskReplaceExistingSnippets(theEntry.Name);
+
+                                if (exists && !replaceExisting.Value)
                                 {
-                                    streamWriter.Write(buffer, 0, size);
+                                    AddinLogger.Instance.Warning(GuiStrings.SNIPPETS_IMPORT_FILE_WARNING + theEntry.Name);
+                                    kept++;
+                                    continue;
+                                }
+
+                                if (ExtractSnippetEntry(stream, buffer, xmlFile, exists) || exists)
                                     imported = true;
-                                }
+
+                                if (exists)
+                                    replaced++;
+                                else
+                                    added++;
                             }
                             catch (Exception ex)
                             {
                                 // A failing entry is logged with its name and does not stop the
                                 // remaining entries.
+                                failed++;
                                 AddinLogger.Instance.Warning(GuiStrings.SNIPPETS_IMPORT_FILE_WARNING + theEntry.Name + " - " + ex.Message);
-                            }
-                            finally
-                            {
-                                if (streamWriter != null)
-                                    streamWriter.Close();
                             }
                         }
 
@@ -805,6 +811,8 @@
                             
                             LoadSnippets();
                         }
+
+                        AddinMessage.Instance.Info(GetImportSummary(added, replaced, kept, failed));
                     }
                     catch (Exception ex)
                     {
@@ -820,6 +828,69 @@
         }
 
         /// <summary>
+        /// Asks whether existing snippet files may be replaced. The answer is meant for the whole
+        /// archive; entryName is only the first clash. No is the default button.
+        /// </summary>
+        private bool AskReplaceExistingSnippets(string entryName)
+        {
+            return MessageBox.Show(
+                this,
+                "The snippet file \"" + entryName + "\" already exists. " +
+                "Replace it and all other existing files found in this archive?",
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Unpacks the current entry to a temporary file and copies it to xmlFile once it is
+        /// complete, so a failed read never touches xmlFile. Returns true when the entry held data.
+        /// </summary>
+        private static bool ExtractSnippetEntry(ZipInputStream stream, byte[] buffer, string xmlFile, bool overwrite)
+        {
+            var hasData = false;
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                using (var streamWriter = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                {
+                    int size;
+                    // Read returns data of the current entry only and reports 0 at its end, so the
+                    // loop copies exactly one entry.
+                    while ((size = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        streamWriter.Write(buffer, 0, size);
+                        hasData = true;
+                    }
+                }
+
+                File.Copy(tempFile, xmlFile, overwrite);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+
+            return hasData;
+        }
+
+        /// <summary>
+        /// Builds the text shown after an import. Failures are mentioned only when there are any.
+        /// </summary>
+        private static string GetImportSummary(int added, int replaced, int kept, int failed)
+        {
+            if (added + replaced + kept + failed == 0)
+                return "The archive contains no snippet files.";
+
+            var summary = string.Format("Snippet files added: {0}, replaced: {1}, kept unchanged: {2}.", added, replaced, kept);
+            if (failed > 0)
+                summary += System.Environment.NewLine + string.Format("Files that could not be imported: {0}. See the log for details.", failed);
+
+            return summary;
+        }
+
+        /// <summary>
         /// Returns true when path, after full resolution, begins with folder's full path, compared
         /// without regard to case. An empty or null folder stands for the current directory plus a
         /// separator. Example: folder "C:\S\" and path "C:\S\..\x.xml" resolve to "C:\S\" and
